When a stage sets both Datasets and DatasetId, the Chegss task runs on the Datasets entry, but the panel's public dataset lookup returns the DatasetId one. Other code has no way to ask the panel which dataset the task will actually use. Let callers get that dataset, and the name it is looked up by, while the existing lookup keeps its current result.

The task config picks its dataset with a small rule written inline: if StageInfo.Datasets is not empty, that string goes to GetAsset, otherwise StageInfo.DatasetId does. The only public accessor here, GetChegssDatasetSourceAsset, goes straight to StageInfo.DatasetId, and its own comment admits that it ignores Datasets. So the panel knows which dataset the task gets, but the knowledge is locked inside an object initializer, and the accessor that looks like the answer can return something else.

Take a stage with Datasets "B" and DatasetId "A". Today the config is built with GetAsset("B"), while GetChegssDatasetSourceAsset returns the result of GetAsset("A"). Anything that inspects the accessor's asset to describe or prepare the task is then looking at the wrong material. With the new members, TaskDatasetName is "B" and GetChegssTaskDatasetSourceAsset returns GetAsset("B"), the same lookup the config makes. With Datasets empty and DatasetId "A", every path resolves to "A", so the mismatch only shows on stages where Datasets is not the empty string.

The obvious alternative is to make GetChegssDatasetSourceAsset follow the same rule. I decide against it because the method is public and its comment states the DatasetId behaviour deliberately; some caller probably relies on that, and changing the result underneath it would be a silent switch of dataset. A separate method leaves that choice to each caller, and a pointer in the old method's comment tells a reader where to go. I also want the config to use the new method instead of keeping its own copy of the rule, because two copies could drift apart and bring back exactly this disagreement.

Exposing the name beside the asset is worthwhile because the asset alone does not say which of the two settings won, and the name is what someone needs when a lookup does not give what they expect. I keep the comparison exactly as it stands, including its treatment of null: a null Datasets is not equal to the empty string, so null still goes to GetAsset as it does now. Tidying that would alter what the config receives, which is a separate decision. Both members resolve from the stage info alone and take no account of hub-managed mode, so the doc comment says so; a caller in that mode should not read the answer as proof that a config exists.

A test should pin three things: with "B" and "A" set, the new method and the config's DatasetSourceAsset are the same asset and the name is "B"; with Datasets empty, the name is "A"; and GetChegssDatasetSourceAsset still returns the "A" asset in both cases. I assume GetAsset's result type fits the config property through ChegssDatasetSourceAsset, which is probably so given that the existing accessor already returns it as that type.

@@ -71,8 +71,7 @@
                     keyLabelsEnabled = StageInfo.UsingKeyboardTextLabels
                 },
 
-                DatasetSourceAsset = ChegssControllerViewElements.datasetSourceCollectionAsset.GetAsset(
-                     StageInfo.Datasets != "" ? StageInfo.Datasets : StageInfo.DatasetId),
+                DatasetSourceAsset = GetChegssTaskDatasetSourceAsset(),
                 //Difficulty Algorithm
                 useDifficultyAlgorithm = StageInfo.UseDifficultyAlgorithm,
                 itemSelector = StageInfo.ItemSelector,
@@ -119,7 +118,29 @@
         public ChegssDatasetSourceAsset GetChegssDatasetSourceAsset()
         {
             // Unlike CreateTaskConfig, this always looks up by DatasetId and ignores Datasets.
+            // Use GetChegssTaskDatasetSourceAsset for the dataset that the task itself runs on.
             return ChegssControllerViewElements.datasetSourceCollectionAsset.GetAsset(StageInfo.DatasetId);
+        }
+
+        /// <summary>
+        /// The name that the task's dataset is looked up by: Datasets when it is not empty,
+        /// otherwise DatasetId. For example, Datasets "B" with DatasetId "A" gives "B".
+        /// </summary>
+        public string TaskDatasetName
+        {
+            get
+            {
+                return StageInfo.Datasets != "" ? StageInfo.Datasets : StageInfo.DatasetId;
+            }
+        }
+
+        /// <summary>
+        /// The dataset that CreateTaskConfig puts in the task config, looked up by TaskDatasetName.
+        /// It is resolved from the stage info alone and takes no account of hub-managed mode.
+        /// </summary>
+        public ChegssDatasetSourceAsset GetChegssTaskDatasetSourceAsset()
+        {
+            return ChegssControllerViewElements.datasetSourceCollectionAsset.GetAsset(TaskDatasetName);
         }
 
         protected override JALVOTIA.Core.ICoreTaskController CreateController()
